The PROJECTS console level offers CANCEL, which needs a command ID, but CANCEL does not help the operator find one, and a mistyped number gives no hint about which command it hit. Add a JOBS command that lists the commands the server has reported to this console, with ID, last state, the time of that state and a description, open commands apart from ended ones. The list must stay bounded on a long-running server. CANCEL should say which command the ID belongs to, or that JOBS does not list it, before sending the request, and its argument help should mention JOBS.

CANCEL takes a mandatory "cmd id" argument, stores it in cancelCommandId and passes it to the server's CancelQueuedCommand. The help for that argument says only "Command ID to cancel". An operator who wants to stop a job therefore has to know its number already, and CANCEL gives no clue where to look it up. That is the gap I want to close, because a cancel command is only useful if the right ID can be found quickly.

The information already arrives. OnCommandExecutionStateChanged receives a ServerCommandDataEventArgs for each reported change, and e.Data carries the Id and the State. At the top of that handler, though, the Id is only compared with cancelCommandId. When they match, the state is printed without the number; when they do not match, that check does nothing with the report. So the handler sees the IDs the operator needs, but only uses the one the operator has already typed.

The output of CANCEL has a related weakness. It prints "CancelCmd: cancel request result is {0}" and nothing about the command itself. If the operator types 8 instead of 7, the text looks the same as for the intended job, apart from whatever the result happens to be. Naming the target before the request goes out makes that mistake visible at once.

I considered asking the server for its queue contents whenever JOBS is typed. That would need a query on the server that I do not know to exist, and a list of waiting commands would probably leave out the running one, which is often the command someone wants to cancel. Remembering what the feedback event reports needs no new interface outside this class and covers both cases, as long as the states are reported. The price is that JOBS knows nothing about commands reported before this object subscribed, which I accept and state in the field's comment.

Printing every state change as it happens would be another option, but it would fill the console while other work is going on. A list on demand is quieter, and it still answers the question after the moment has passed. So the handler records silently, and only JOBS prints the list.

The records live in a small nested class, JobHistory, with its own lock. Feedback events probably arrive on threads other than the console's, so the console must not walk a list that an event handler is changing. Each JobRecord is immutable, and an update replaces the entry instead of modifying it. GetRecords can therefore return a plain copy of the list, and all printing happens outside the lock. That matters because a slow terminal should not hold up whoever raises the event.

The server may report the same state several times for one command, for example with progress. If every report refreshed the time, the column would show the last report instead of how long the command has been in that state. Update therefore keeps the old StateTime when the state is unchanged and takes DateTime.Now only for a new command or a different state. The description is rebuilt on each report, so a changed text is picked up either way.

The history must not grow for the life of the server, so it holds at most 50 commands. Dropping strictly the oldest entry would be the simplest rule, but it could lose a command that has been waiting a long time behind many short ones, and that is a likely candidate for CANCEL. When the history is full, I remove the oldest ended record first and fall back to the oldest record of all only if none has ended. The removal happens before the new record is added, so a new arrival can never evict itself.

HasEnded treats CommandFinished and RemovedFromQueue as ended and everything else as open. There may be another state for a command that failed, and a command that throws may never report an end at all; both would then stay in the open group. I prefer that error to the opposite one, because hiding a command that could still be cancelled would be worse than listing one that is already over. The state is printed on every line, so the operator can judge, and the comment on the property says that unknown endings count as open.

Take a command with ID 7 whose removal from the queue succeeds with the result Finished. Under the present lines, CANCEL 7 prints only "CancelCmd: cancel request result is Finished", plus the state line from the handler if a change is reported. Under the new lines, it first prints "CancelCmd: command 7 is", followed by the type, the description and the last state, and then the same result line as before. A later JOBS shows 7 under "Ended commands:" once RemovedFromQueue has been reported.

Now take ID 70 when no such command has been reported. At present, the operator sees only the result of the request. With the change, CANCEL first prints "CancelCmd: command 70 is not listed by JOBS" and then still sends the request. I do not refuse it locally, because the command may have been reported before the subscription or may have dropped out of the 50 records. The server remains the authority on what can be cancelled, and the history only adds information.

The lookup in CancelCommand sits before the CancelQueuedCommand call on purpose. A successful cancel may raise the status event before the call returns, and a lookup made afterwards would then show the new state instead of the one the operator was acting on. Another thread can still move the command on between the lookup and the request, so the printed state is the last one known and not a promise. The result line still tells what really happened.

In the handler, recording comes first, ahead of the check against cancelCommandId, so that every report reaches the history. The "RequestHandler: current cancel request state is {0}" line keeps its text and its condition. The handler gains one short lock and a search through at most 50 entries, which is small next to writing to a console. JOBS takes no argument, since 50 lines are still readable and the open commands come first.

Tests should pin down the rules of the history. Two reports with the same ID must leave one record holding the later state, and a repeated state must keep its time. With 50 records held, of which the third is the oldest ended one, a new ID must push out that third record; with no ended records, it must push out the first. For the console, it is worth checking that JOBS prints its single message when nothing has been reported, that open and ended commands land in the right groups, and that CANCEL still sends the request for an ID that is not listed.

@@ -526,6 +526,17 @@
         /// </summary>
         private int cancelCommandId = -1;
 
+        /// <summary>
+        /// The most commands that JOBS remembers.
+        /// </summary>
+        private const int JobHistoryCapacity = 50;
+
+        /// <summary>
+        /// Filled by OnCommandExecutionStateChanged, so it knows only the commands reported since
+        /// this object subscribed to the server's feedback.
+        /// </summary>
+        private readonly JobHistory jobHistory = new JobHistory(JobHistoryCapacity);
+
         private readonly ProjectMetadataReader metadataReader = new ProjectMetadataReader();
 
         public ProjectsDiags()
@@ -611,13 +622,19 @@
                     new CmdInterp.Argument[] {
                         new CmdInterp.MandatoryArgument(
                             "cmd id",
-                            "Command ID to cancel")}));
+                            "Command ID to cancel, as listed by JOBS")}));
 
             level.AddCmd(
                 new CmdInterp.Cmd(
                     "LSM",
                     "List show files and directories, with any found metadata.",
                     this.ListShowfiles));
+
+            level.AddCmd(
+                new CmdInterp.Cmd(
+                    "JOBS",
+                    "List the reported server commands with their IDs and last states.",
+                    this.ListJobs));
 
             level.AddCmd(
                 new CmdInterp.Cmd(
@@ -706,12 +723,27 @@
             // Kept in the field so OnCommandExecutionStateChanged can pick out this job's later
             // states.
             args.GetInt32ValueForArgument("cmd id", out this.cancelCommandId);
+
+            // Looked up before the request, which may itself change the state. An unlisted ID is
+            // still sent, because the server decides what can be cancelled.
+            JobRecord job = this.jobHistory.Find(this.cancelCommandId);
+            if (job != null)
+            {
+                Console.WriteLine("CancelCmd: command {0} is {1}, last state {2}", job.Id, job.Description, job.State);
+            }
+            else
+            {
+                Console.WriteLine("CancelCmd: command {0} is not listed by JOBS", this.cancelCommandId);
+            }
+
             CancelRequestState crs = Singleton<Project>.Instance.Server.CancelQueuedCommand(this.cancelCommandId);
             Console.WriteLine("CancelCmd: cancel request result is {0}", crs.ToString());
         }
 
         private void OnCommandExecutionStateChanged(object sender, ServerCommandDataEventArgs e)
         {
+            this.jobHistory.Update(e.Data);
+
             // Printed whatever diagnosticFeedback is, so a cancelled job can always be followed.
             if (e.Data.Id == this.cancelCommandId)
             {
@@ -732,6 +764,30 @@
                 {
                     Console.WriteLine("Finished command data: {0}", dr.ToString());
                 }
+            }
+        }
+
+        private void ListJobs()
+        {
+            List<JobRecord> jobs = this.jobHistory.GetRecords();
+            if (jobs.Count == 0)
+            {
+                Console.WriteLine("No commands have been reported yet.");
+                return;
+            }
+
+            // Open commands come first, as they are the candidates for CANCEL.
+            this.PrintJobs("Open commands:", jobs.Where(job => !job.HasEnded));
+            this.PrintJobs("Ended commands:", jobs.Where(job => job.HasEnded));
+        }
+
+        private void PrintJobs(string title, IEnumerable<JobRecord> jobs)
+        {
+            Console.WriteLine(title);
+
+            foreach (JobRecord job in jobs)
+            {
+                Console.WriteLine("{0,6}  {1:HH:mm:ss}  {2}  {3}", job.Id, job.StateTime, job.State, job.Description);
             }
         }
 
@@ -868,5 +924,94 @@
                 Console.WriteLine("Progress is {0}", progress.IntValue);
             }
         }
+
+        /// <summary>
+        /// One command as it was last reported. It never changes after construction, so it can be
+        /// read outside the lock of JobHistory.
+        /// </summary>
+        private class JobRecord
+        {
+            public JobRecord(int id, string description, CommandState state, DateTime stateTime)
+            {
+                this.Id = id;
+                this.Description = description;
+                this.State = state;
+                this.StateTime = stateTime;
+            }
+
+            public int Id { get; }
+
+            public string Description { get; }
+
+            public CommandState State { get; }
+
+            // When the command was first reported in its current state.
+            public DateTime StateTime { get; }
+
+            // Any other state counts as open, so no command that could be cancelled is hidden.
+            public bool HasEnded
+            {
+                get { return this.State == CommandState.CommandFinished || this.State == CommandState.RemovedFromQueue; }
+            }
+        }
+
+        /// <summary>
+        /// Remembers a limited number of commands in the order they were first reported. It has its
+        /// own lock, because reports and console commands can come from different threads.
+        /// </summary>
+        private class JobHistory
+        {
+            private readonly object syncRoot = new object();
+            private readonly List<JobRecord> records = new List<JobRecord>();
+            private readonly int capacity;
+
+            public JobHistory(int capacity)
+            {
+                this.capacity = capacity;
+            }
+
+            public void Update(ServerCommandData data)
+            {
+                string description = string.Format("{0}: {1}", data.CmdType, data.CommandDescription);
+
+                lock (this.syncRoot)
+                {
+                    int index = this.records.FindIndex(record => record.Id == data.Id);
+                    if (index >= 0)
+                    {
+                        // A repeated report of the same state keeps the time of the first one.
+                        JobRecord known = this.records[index];
+                        DateTime stateTime = known.State == data.State ? known.StateTime : DateTime.Now;
+                        this.records[index] = new JobRecord(data.Id, description, data.State, stateTime);
+                        return;
+                    }
+
+                    if (this.records.Count >= this.capacity)
+                    {
+                        // The oldest ended command goes first, or the oldest of all if none ended.
+                        int ended = this.records.FindIndex(record => record.HasEnded);
+                        this.records.RemoveAt(Math.Max(ended, 0));
+                    }
+
+                    this.records.Add(new JobRecord(data.Id, description, data.State, DateTime.Now));
+                }
+            }
+
+            public JobRecord Find(int id)
+            {
+                lock (this.syncRoot)
+                {
+                    return this.records.FirstOrDefault(record => record.Id == id);
+                }
+            }
+
+            public List<JobRecord> GetRecords()
+            {
+                lock (this.syncRoot)
+                {
+                    return this.records.ToList();
+                }
+            }
+        }
     }
 }
